The id lists that the table classes turn into IN clauses are taken too literally. An id repeated in the list uses up a parameter each time, although SQLite limits how many a statement may have. An id too large for an int is cut down to one and then names a different row, so a statement can touch a request nobody asked for. Each different id should count once, in the order given, and an id that does not fit should match nothing. Ordinary lists and a missing list must keep selecting the same rows.

Both IdParameters overloads do one job: they turn a list of ids into a ParametersBuilder and a text of tags for an IN clause. The int overload hands its list straight to AddDynamicTags, with an empty list standing in for null. The long overload runs ConvertAll with a plain cast to int and passes the result to the int overload. Neither looks at what is in the list, and that is where both weaknesses come from.

The cast is the more serious one. Unless the project turns on checked arithmetic, which I doubt, a cast from long to int keeps the low 32 bits and says nothing. An id outside the int range therefore does not vanish; it becomes another, perfectly ordinary looking id. In a SELECT that brings back a row nobody asked for, and in a DELETE or UPDATE it hits one. The table classes for filing profiles, filing requests and filing tasks all build their request lists through this helper, so the helper is the right place to settle it.

Take a List<long> holding 12, 4294967303 and 12. Today the middle value is cut to 7, since 4294967303 is 4294967296 plus 7, so the builder receives 12, 7, 12 under three tags and the statement covers rows 12 and 7. With the new behaviour the middle value is left out and the second 12 is recognised as a repeat, so the builder receives only 12, under @tag0, and the statement covers row 12 alone.

Repeats are harmless to the result, because membership in an IN list does not depend on how often a value occurs. They still cost something: each one is a separate parameter, and SQLite caps the number per statement, by default at 999 in older versions and 32766 in newer ones. By this class's own convention a failed statement gives a default value and not an exception, so a list swollen by repeats can go past the cap and look like a query that simply did not work. A List<int> of 5, 3, 5, 3, 9 takes five parameters now and takes three afterwards, in the order 5, 3, 9.

For the oversized ids I consider passing them on as real longs, which would be the most faithful treatment. The call here gives AddDynamicTags a List<int>, though, and I have no ground to assume it also accepts longs. ToInt reads with Convert.ToInt32, which throws on a value that large, so wherever ids are read back through it they are ints anyway. Leaving out an id that cannot be represented is then the honest answer: it matches no row. Throwing would be the other choice, but it goes against the way this class treats failure, and callers would suddenly have to deal with an exception.

I keep the two concerns in two small helpers. FittingIds does the range check for the long overload only, because an int list cannot contain such a value. DistinctIds sits in the int overload, through which the long one also passes, so repeats are handled once for both. A HashSet tracks what has been seen while a separate list keeps the order of first appearance; I prefer that to relying on the enumeration order of a set. System.Collections.Generic is already imported, so nothing else is needed.

The edges need some care. The range test includes both ends, so 2147483647 stays and 2147483648, which now turns into -2147483648, is left out. Zero and negative ids within range pass through as before; they probably match nothing, but judging them is not this helper's business. A null list still ends up as an empty list given to AddDynamicTags, in either overload. What is new is that a non-empty list of only oversized ids also arrives there empty. That is the same input a null list already produces, so it follows an existing path.

One assumption remains to be checked in the table classes: that they use the tags purely for membership and do not pair the nth tag with the nth entry of their own list. The comment on the helper describes the text as the list for an IN clause, so pairing is unlikely. The signatures stay as they are, so the existing calls compile unchanged. I also state the rule in the class summary and on both overloads, since someone writing a new table class should know that the number of tags may be smaller than the number of ids.

A test should go through a public table method that takes a list of requests. It should pin down that a repeated id gives the same rows as a single one, and that a null list behaves as it does today. Where the method takes longs, with a row 7 present, 4294967303 must leave that row alone, while 2147483647 must still find its row if one exists. A list of distinct, ordinary ids should come out with the same tags in the same order.

@@ -9,7 +9,8 @@
     /// The SQL of the local databases, one nested class per table (see SchemaManager for the
     /// tables). Every value goes in as a parameter; dates are written and compared as UTC.
     /// Like IConnection, a failed statement gives a default value (-1, empty text, null) rather
-    /// than an exception.
+    /// than an exception. In a list of ids each different id counts once, and an id too large to be
+    /// a SID here matches no row.
     /// </summary>
     public static partial class Table
     {
@@ -47,22 +48,60 @@
 
         /// <summary>
         /// A builder holding the ids as @tag0, @tag1, …; sTags receives the list for an IN clause.
+        /// A repeated id gets one tag only, so there can be fewer tags than ids.
         /// </summary>
         private static ParametersBuilder IdParameters(List<int> listIds, out string sTags)
         {
             ParametersBuilder param = ParametersBuilder.CreateInstance();
-            sTags = param.AddDynamicTags(listIds ?? new List<int>());
+            sTags = param.AddDynamicTags(DistinctIds(listIds));
             return param;
         }
 
+        /// <summary>
+        /// The same for long ids; those that do not fit an int get no tag.
+        /// </summary>
         private static ParametersBuilder IdParameters(List<long> listIds, out string sTags)
         {
-            return IdParameters(listIds?.ConvertAll(id => (int)id), out sTags);
+            return IdParameters(FittingIds(listIds), out sTags);
         }
 
         private static string ToText(object oValue)
         {
             return (oValue == null || oValue == DBNull.Value) ? null : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The ids that fit an int, in their order; empty for no list. A larger one is left out,
+        /// because cut down to an int it would name some other row.
+        /// </summary>
+        private static List<int> FittingIds(List<long> listIds)
+        {
+            List<int> listFitting = new List<int>();
+            foreach (long id in listIds ?? new List<long>())
+            {
+                if (id >= int.MinValue && id <= int.MaxValue)
+                {
+                    listFitting.Add((int)id);
+                }
+            }
+            return listFitting;
+        }
+
+        /// <summary>
+        /// The ids without repeats, in the order in which each first comes up; empty for no list.
+        /// </summary>
+        private static List<int> DistinctIds(List<int> listIds)
+        {
+            List<int> listDistinct = new List<int>();
+            HashSet<int> setSeen = new HashSet<int>();
+            foreach (int id in listIds ?? new List<int>())
+            {
+                if (setSeen.Add(id))
+                {
+                    listDistinct.Add(id);
+                }
+            }
+            return listDistinct;
         }
 
         private static int ToInt(object oValue)
